The top HUD gives no lasting sign that the player is close to death. When health drops, the health label flashes red for a moment and then fades back to white, and the bar simply shrinks. A player who looks away during that flash can easily miss that health is nearly gone. The health bar should keep signalling a low-health state for as long as it lasts, clearly but without hiding the value. It should stop and return to its normal look as soon as health recovers. This should hold whether health changes instantly or through the animated refresh.

Today health is drawn in two ways. The instant branch of `UpdateHealth` sets `barFillHealth.fillAmount` to `(float)gd.Health / gd.MaxHealth` and writes the `Health/MaxHealth` label. The animated branch tweens the fill with `DOFillAmount`, counts the label up or down from `healthCache`, and flashes the label green or red before fading it to white over 1.5 seconds. Nothing in either branch depends on how low the value is. Once the fade ends, 5 of 100 health looks exactly like 95 of 100, apart from the bar's length. That is the gap: the panel tells the player that health changed, but never that it is dangerous.

I want a persistent warning on the health bar while health sits at or below a fixed share of the maximum. Three-tenths is a reasonable threshold. I will make it a private constant, `LowHealthRatio = 0.3f`, so it is easy to tune. While health is low, the bar fill's colour blinks between its normal colour and red using an endlessly looping yoyo `DOColor` tween. When health rises above the threshold, the tween is killed and the fill gets its original colour back.

I considered putting the warning on `healthValue` instead, but the animated branch already owns that label's colour: it sets green or red and fades to white on every change. A second looping colour tween on the same `Text` would fight that fade. The bar fill's colour is touched nowhere in the health path, only its `fillAmount`, so a blink there cannot collide with the existing effects. It also stays separate from the fill tween, which drives a different property.

The logic lives in one helper, `UpdateLowHealthWarning`, called from both branches of `UpdateHealth`. That makes the warning right after `InitPanel`'s first instant draw as well as after each `OnUpdateHealth` event. In the animated branch I call it straight after starting the fill tween rather than waiting for the count tween's `OnComplete`. The warning then reflects `gd.Health` at once, which matches how the fill target is already computed from the new value.

To restore the right colour I have to know what it was, so `Init` stores `barFillHealth.color` in a new `healthBarColor` field right after finding the image. The helper always resets to that stored colour, both before starting a blink and after killing one. A blink cut off mid-loop would otherwise leave the bar stuck halfway between its colour and red. The helper keeps the running `Tweener` in `lowHealthBlink`. If that tween is still active while health stays low, repeated updates return early instead of stacking new looping tweens. Stacked tweens would never end and would flicker against each other.

Edge cases: the existing division has no guard against a zero maximum, but a division by zero here would start or stop a permanent tween. So the helper only treats health as low when `gd.MaxHealth > 0`. The comparison is `<=`, so exactly 30 of 100 already counts as low. Health of 0 is low as well, which is what a dying player should see. An endless tween on a destroyed panel is probably handled by the DOTween safe mode this project uses, since the panel is created once by the game setup and lives with the UI. That still needs checking if panels are ever torn down.

Examples with `MaxHealth` 100. Under the present code, a drop from 40 to 25 draws a fill of 0.25 and flashes the label red, then everything looks normal again after 1.5 seconds. Under the new code the same drop gives a ratio of 0.25, which is at most 0.3, so the fill starts blinking toward red and keeps blinking. If health later rises to 31, the ratio of 0.31 exceeds the threshold, so the blink is killed and the fill returns to `healthBarColor`. If it only rises from 25 to 28, the active blink is left running untouched.

A test should pin down several things. The blink starts at exactly the threshold and not one point above it. Repeated low updates leave a single active tween. Recovery always restores the stored colour. A zero `MaxHealth` never starts a blink. Hunger, money and the other refreshes are untouched.

@@ -22,11 +22,19 @@
     /// tween completes.
     /// </summary>
     private int hungerCache,healthCache,neiliCache,tiliCache;
+    /// <summary>
+    /// Health at or below this share of MaxHealth counts as low; the health bar then keeps
+    /// blinking red until health rises above it again.
+    /// </summary>
+    private const float LowHealthRatio = 0.3f;
+    private Tweener lowHealthBlink;
+    private Color healthBarColor;
     private StatUI charStat;
     private GameData gd;
     public override void Init()
     {
         barFillHealth = transform.Find("Health/BarBG/BarFill").GetComponent<Image>();
+        healthBarColor = barFillHealth.color;
         barFillHunger = transform.Find("Hunger/BarBG/BarFill").GetComponent<Image>();
         healthValue = transform.Find("Health/Value").GetComponent<Text>();
         hungerValue = transform.Find("Hunger/Value").GetComponent<Text>();
@@ -115,10 +123,12 @@
             // Unlike the hunger path, this instant branch leaves healthCache unchanged.
             barFillHealth.fillAmount = (float)gd.Health / gd.MaxHealth;
             healthValue.text = gd.Health.ToString()+ "/" + gd.MaxHealth;
+            UpdateLowHealthWarning();
         }
         else
         {
             barFillHealth.DOFillAmount((float)gd.Health / gd.MaxHealth, StaticData.UpdatePanelProgressBarTime);
+            UpdateLowHealthWarning();
             float tmpFloat = healthCache;
             if (gd.Health != healthCache)
             {
@@ -133,6 +143,29 @@
                 }).OnComplete(() => { healthCache = gd.Health; });
         }
             
+    }
+    private void UpdateLowHealthWarning()
+    {
+        // Only the bar fill blinks, since the health label's color is already driven by the
+        // green or red change flash.
+        bool isLow = gd.MaxHealth > 0 && (float)gd.Health / gd.MaxHealth <= LowHealthRatio;
+        if (isLow)
+        {
+            if (lowHealthBlink != null && lowHealthBlink.IsActive())
+            {
+                return;
+            }
+            barFillHealth.color = healthBarColor;
+            lowHealthBlink = barFillHealth.DOColor(Color.red, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            return;
+        }
+
+        if (lowHealthBlink != null)
+        {
+            lowHealthBlink.Kill();
+            lowHealthBlink = null;
+        }
+        barFillHealth.color = healthBarColor;
     }
     private void UpdateMoney(bool isAnim=false)
     {
